The store tests can only start from a save whose bows are all at level 0, because the seeding helper writes just gold and the owned-bow list. Any test that needs an already upgraded bow has to write the level array by hand before restarting. Because of that, nothing checks what happens when an upgraded bow is upgraded again without spare pieces. The helper should optionally accept starting bow levels. There should also be a case showing that an upgrade without spare pieces leaves the seeded level, the owned list and the round's damage unchanged.

StartWith calls Player.StartPlayed, writes Gold through ObscuredPrefs and BowUnlocked as a comma-separated string, then calls Player.Restart so that the game loads both. BowLevel is never written, so every test built on it starts with whatever levels the fresh save has. The upgrade test depends on that: it expects bow 0 at level 0 with a damage bar at 1/25, and level 1 and damage 1.3 after one upgrade. The older-save test seeds BowLevel itself with PlayerPrefsX.SetIntArray between StartPlayed and Restart. That shows the write is possible, but the helper cannot do it, and the only way to start from an upgraded bow is to copy those three lines.

The gap this leaves in coverage is the refusal path of the upgrade button. TooLittleGoldBuysNothing covers the refusal path for buying, but nothing covers pressing PressedUpgraBowBowStore when there are no spare copies to spend. Checking this at level 0 alone would prove less than checking it on a bow that already has a level. At level 0 a broken handler that resets the level to 0 would still pass. At level 1 a reset, or a spurious increment, shows up both in BowLevel and in the damage of the next round.

I give StartWith a third optional parameter, bowLevels, with a default of null. When it is null the helper behaves exactly as before: it writes Gold and BowUnlocked but not BowLevel. The existing calls StartWith(1000), StartWith(150), StartWith(2000) and StartWith(0, "0,0,0,0") keep their meaning unchanged. When an array is passed, it is written with PlayerPrefsX.SetIntArray("BowLevel", ...) after BowUnlocked and before Player.Restart, in the same order the older-save test uses. I considered an optional outfitLevels parameter too, but no new case would use it. The older-save test deliberately leaves gold and BowUnlocked untouched, so moving it onto StartWith would change its setup for no gain. I leave it as it is.

The array does not need to be padded to the full item count. The older-save test already pins down that a short BowLevel array is grown on load and that its leading values are kept. Passing new[] { 1 } is therefore enough to put bow 0 at level 1, and the new test reads BowLevel[0] right after the restart to confirm that the seed took effect before doing anything else.

The new case is WithoutSparePiecesTheUpgradeLeavesTheBowAsItIs. It starts from StartWith(0, "0", new[] { 1 }): no gold, only bow 0 owned, and bow 0 at level 1. It opens the bow store and presses the upgrade button. Under the current helper this starting state cannot be built at all, because StartWith(0, "0") would leave bow 0 at level 0. With the new parameter, the expected outcome is that BowLevel[0] is still 1, BowUnlocked is still exactly { 0 }, and upgradeBowPanel is not active. This is the mirror image of the successful upgrade test, which expects that panel to be active. The test then backs out and starts a campaign round, and the bow's damage must be 1.3. That is the level-1 value the upgrade test already establishes, so the number is worked out from existing checks rather than guessed.

Compare the inputs with the existing upgrade test. With "0,0,0,0" and no level seed, the upgrade consumes three copies, BowLevel[0] goes from 0 to 1, BowUnlocked shrinks to { 0 }, and damage reads 1.3. With "0" and a level seed of { 1 }, there is nothing to consume, so BowLevel[0] stays 1, BowUnlocked stays { 0 }, and damage again reads 1.3. The same damage value in both cases is intended. In the new case it shows that the seeded level survived the refused upgrade, not that an upgrade happened.

I deliberately do not assert the piece counter text for a level-1 bow, because the number of pieces needed at level 1 is not pinned down anywhere in the file. The "3/3" check belongs to level 0 only. I also leave gold at 0 so that a handler which wrongly charged gold for the upgrade cannot succeed.

Finally, the file's header comment says StartWith seeds gold and the owned-bow list, and the summary above StartWith says the helper writes both. Both comments would become incomplete, so I extend them to mention the optional bow levels and that BowLevel is written only when levels are given.

@@ -1,6 +1,7 @@
 /*
- * Exercises the bow and outfit stores. StartWith seeds gold and the owned-bow list, then restarts
- * so that the game loads them. Each test then buys, drags, upgrades or equips through Player.Do
+ * Exercises the bow and outfit stores. StartWith seeds gold, the owned-bow list and, when asked,
+ * the bow levels, then restarts so that the game loads them. Each test then buys, drags, upgrades
+ * or equips through Player.Do
  * and checks the saved gold and arrays. It also checks the bow or hp that the next campaign round
  * uses. Prices and damage are checked as concrete numbers worked out from the starting gold.
  */
@@ -15,13 +16,19 @@
     {
         /// <summary>
         /// Writes gold through ObscuredPrefs and BowUnlocked as a comma-separated string, then
-        /// restarts so the game reads both on load. By default only bow 0 is owned.
+        /// restarts so the game reads both on load. By default only bow 0 is owned. When bowLevels
+        /// is given it is written to BowLevel as well, so a test can start from an upgraded bow;
+        /// otherwise BowLevel is left as the fresh save has it.
         /// </summary>
-        static void StartWith(int gold, string bows = "0")
+        static void StartWith(int gold, string bows = "0", int[] bowLevels = null)
         {
             Player.StartPlayed();
             ObscuredPrefs.SetInt("Gold", gold);
             PlayerPrefs.SetString("BowUnlocked", bows);
+            if (bowLevels != null)
+            {
+                PlayerPrefsX.SetIntArray("BowLevel", bowLevels);
+            }
             Player.Restart();
         }
 
@@ -96,6 +103,23 @@
         }
 
         [Fact]
+        public void WithoutSparePiecesTheUpgradeLeavesTheBowAsItIs()
+        {
+            // Bow 0 starts at level 1 with no spare copies, so there is nothing to spend on the
+            // next level. Gold is 0 so that a wrongly charged upgrade cannot go through either.
+            StartWith(0, "0", new[] { 1 });
+            Assert.Equal(1, PlayerPrefsX.GetIntArray("BowLevel")[0]);
+            Player.Do("press UIManager.PressedBowStoreBtnMainPanel", "press UIManager.PressedUpgraBowBowStore");
+            // The level, the owned bows and the upgrade panel are left as they were.
+            Assert.Equal(1, PlayerPrefsX.GetIntArray("BowLevel")[0]);
+            Assert.Equal(new[] { 0 }, PlayerPrefsX.GetIntArray("BowUnlocked"));
+            Assert.False(UIManager.instance.upgradeBowPanel.activeSelf);
+            Player.Do("press UIManager.PressedBackBtnBowStorePanel", "press UIManager.PressedModeCampainBtnMainPanel", "wait 0.5");
+            // The seeded level still applies in the round: level 1 deals 1.3.
+            Assert.Equal(1.3f, Manager.instance.player1.bow.damage, 3);
+        }
+
+        [Fact]
         public void AnOlderSaveWithFewerBowsAndOutfitsKeepsTheirLevels()
         {
             Player.StartPlayed();
